When StopAroud is turned on while a mouse button is still dragging the view, the drag cursor stays on screen and the drag state survives the stop. Stopping should end the drag cleanly and restore the normal cursor, and dragging again should need a fresh press.

While StopAroud is true, Update returns before it reads any button. That halts the view, but it also means a release during the stop is never noticed. The Cursor.SetCursor call with null, which restores the normal pointer for the right button, sits behind GetMouseButtonUp(1), and that is true only in the frame of the release. If that frame falls inside a stop, the restore is lost. StopAroud is also writable from Lua, so it can flip at any moment, including in the middle of a drag.

The flags have the same trouble. The right-button release restores the cursor but leaves isPress true, so after the first right press it never goes back to false there. Suppose the user drags with the right button, StopAroud becomes true, the button is released, then pressed again during the stop and held until StopAroud is false. Today the cursor is not restored at the first release, and on resuming, GetMouseButton(1) && isPress is true, so isDrag is set for a press whose start was never recorded. With the new lines, the first stopped Update sets isPress to false and restores the cursor, and on resuming the condition is false until a new press.

I considered reading the releases above the StopAroud check, but then a button held throughout the stop would keep its drag cursor on a frozen view and resume from an old start position. Ending the drag when the stop is seen covers both cases. The cost is that a drag held through a stop no longer continues by itself, which I think is the clearer behaviour. The cleanup should act only when isPress or isWheelPress is set, otherwise it would call SetCursor on every stopped frame and override a cursor chosen elsewhere. For that check to mean anything, isPress has to be cleared on an ordinary right release too.

A test should pin down that stopping mid-drag, with either button, restores the cursor once and clears all four flags, that stopping with no drag in progress leaves the cursor alone, and that a button held across the stop does nothing until it is pressed again. A stop that goes on and off between two Updates is never seen by Update, so the drag simply carries on, which seems harmless.

@@ -30,11 +30,26 @@
         Camera.transform.localPosition = new Vector3(0, 27, -30);
         Camera.transform.eulerAngles = new Vector3(45, 0, 0);
     }
+    // Ends a drag that StopAroud interrupts. Button releases are not read while stopped, so the
+    // flags and the cursor are reset here, and a new press is needed to drag again.
+    private void CancelDrag()
+    {
+        if (!isPress && !isWheelPress)
+        {
+            return;
+        }
+        isPress = false;
+        isWheelPress = false;
+        isDrag = false;
+        isMove = false;
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
+    }
     // Update is called once per frame
     private void Update()
     {
         if (StopAroud)
         {
+            CancelDrag();
             return;
         }
         if (Input.GetMouseButtonDown(2))
@@ -66,6 +81,7 @@
         }
         if (Input.GetMouseButtonUp(1))
         {
+            isPress = false;
             Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
         }
         // Scrolling down widens the view and scrolling up narrows it, by ScaleSpeed per frame;
